The update message about variations without stock shows the same rows twice: as an HTML table and as a .csv file. Today the column titles sit in one list, while each output spells out its row values separately. Adding or moving a column therefore takes the same change in three places, and nothing notices when one is forgotten: values simply end up under the wrong title. Please make each column a single definition of title and value that both outputs follow. The current message table and the exported file must keep exactly their present content, order and formatting.

The present code keeps the column layout in three places. Headlines holds seven titles, GenerateMessage calls AppendCell seven times in a fixed sequence, and the CSV export builds an object array with the same seven properties. The comment on Headlines says it openly: adding or moving a title needs the same change in both row writers. The comment at the top of the file repeats that rule.

The cause is that a title and its value are only related by position. "Variationsname" belongs to artikel.VariationsName merely because both stand fourth in their respective sequences. The compiler cannot check that relation. AppendCell is generic and takes any value, and the export array is an object array, so a wrong order compiles as readily as a right one.

A concrete slip shows the effect. Suppose someone moves "Lagerbestand" directly behind "Id" in Headlines and forgets the rows. For an article with ArtikelId 42, Artikelnummer A-1 and Lagerbestand 0, the second header cell then reads Lagerbestand, while the second value is still A-1. The stock value 0 lands under Variationswert, which has become the last title. Forgetting only one of the two row writers is arguably worse, because the message and the file then disagree with each other.

I want one entry per column that carries both the title and the way to read its value from an Artikel. A small private class, Spalte, holds Titel and a Func<Artikel, object> called Wert. The list Spalten replaces Headlines and has the same seven titles in the same order, each paired with the property that the row writers put in that position today. Moving "Lagerbestand" then moves its value with it, in both outputs.

There is an obvious alternative in the Column attributes on Artikel, which could be read by reflection. I decide against it. Those attributes name query result columns, such as kArtikel for ArtikelId, whereas the title shown to the user is "Id". A second attribute for titles would be needed, and the column order would then hang on the order in which reflection returns the properties. An explicit list is easier to read and states the order directly.

Another option is to keep Headlines and compare its count with the number of values at run time. That would catch a missing column but not two swapped ones, and it would fail while an update is running instead of making the mistake impossible. Pairing title and value removes the need for any such check.

Once the columns are data, the row code can shrink as well. In the HTML table, a header row and an article row differ only in the cell tag, th or td, and in where the values come from. I therefore replace AppendCell and AppendHeaderCell with one AppendRow, which writes the whole tr element for a sequence of values. GenerateMessage calls it once with the titles and once per article with that article's values.

The CSV side gets the same shape through CsvLine, which passes every value through CsvField and joins the results with semicolons. The title line and the article lines both use it. CsvField itself stays as it is, since its quoting rule is independent of the number and order of the columns.

This has one side effect that I have to check. Titles are currently written without HTML encoding and without CSV quoting, and from now on they take the same path as the values. The seven titles consist of plain letters only, so both steps return them unchanged and the output is identical. If a later title contains an ampersand or a semicolon, it comes out correctly instead of breaking the table or the file, which fits the aim of defining a column in one place.

Take an article with ArtikelId 42, Artikelnummer A;1, VariationsId 7, VariationsName Farbe, VariationsWertId 9, VariationsWertName Rot & Blau and Lagerbestand 0. The present export line is 42;"A;1";7;Farbe;9;Rot & Blau;0, and the new code yields the same line, because the same values reach CsvField in the same order. In the table, the sixth cell is <td>Rot &amp;amp; Blau</td> in source form today if I were to encode twice, so the point to hold on to is that AppendRow encodes exactly once: the cell is <td>Rot &amp; Blau</td> both before and after.

The types need a moment of care. The int properties are boxed when Wert returns object, which the export array already does today. For the table, the generic AppendCell hands its value to Convert.ToString as an unconstrained T, so the overload taking object is already the one in use, and the text stays the same. The titles are strings, and a sequence of strings can be passed as IEnumerable<object> because string is a reference type.

The lambdas passed to Select capture the loop variable artikel. That is harmless here, because AppendRow and CsvLine enumerate the sequence before they return, so nothing is evaluated after the loop has moved on. Line endings also stay put: AppendRow closes each row with AppendLine, as GenerateMessage does now, and the export still calls WriteLine once for the titles and once per article.

Several comments have to follow. The top comment and the summary of GenerateMessage both refer to Headlines, and the summary of AppendHeaderCell describes unencoded titles, which no longer holds. The remark about quoted fields staying in their own column moves to CsvLine, where it now applies. Outside this class nothing should need attention: an existing test selects the task by its type HinweisKeinLagerbestandMehrInVariationen_1_6_0_0, and neither that name nor its interface changes. Headlines is private, so no other class can depend on it.

A test should pin down the complete output for one article like the one above: the title line, the value line with the quoted A;1, and the table rows with their th and td cells. It should use a different value for every property, so that any swap shows up. GenerateMessage and WriteExportFile are private, so such a test probably has to go through the task's public entry point with a prepared query result, or reach the methods by reflection.

@@ -2,9 +2,9 @@
  * Reads the rows of the HinweisKeinLagerbestandMehrInVariationen select query into Artikel
  * objects. When there are any, it shows them as an HTML table in an update message and writes the
  * same rows as a semicolon-separated .csv file to the message framework's storage stream.
- * Headlines supplies the column titles to both outputs, and GenerateMessage and WriteExportFile
- * must write each row's values in that same order. When the query returns no rows, neither a
- * message nor a file is produced.
+ * Spalten defines the columns of both outputs: each entry pairs a title with the value shown
+ * under it, and GenerateMessage and WriteExportFile both follow that list. When the query returns
+ * no rows, neither a message nor a file is produced.
  */
 using CYLATRO.Database;
 using melveFen.Classes.Update.Interface;
@@ -22,6 +22,27 @@
 {
     internal class HinweisKeinLagerbestandMehrInVariationen_1_6_0_0 : IPreVersionedUpdateTask
     {
+        /// <summary>
+        /// One column of the HTML table and the CSV file: its title and the value that an article
+        /// has in it.
+        /// </summary>
+        private class Spalte
+        {
+            public Spalte(string titel, Func<Artikel, object> wert)
+            {
+                Titel = titel;
+                Wert = wert;
+            }
+
+            public string Titel { get; }
+
+            /// <summary>
+            /// Reads the column's value from an article. The value is returned as it is; encoding
+            /// and quoting are left to the output that writes it.
+            /// </summary>
+            public Func<Artikel, object> Wert { get; }
+        }
+
         /// <summary>
         /// Each Column attribute names the query result column that the property stands for, for
         /// example kArtikel for ArtikelId.
@@ -51,18 +72,19 @@
         }
 
         /// <summary>
-        /// The order of these titles is the column order of both the HTML table and the CSV file.
-        /// Adding or moving a title needs the same change in both row writers.
+        /// The order of these entries is the column order of both the HTML table and the CSV file.
+        /// Title and value belong to the same entry, so adding or moving a column is a change to
+        /// this list only.
         /// </summary>
-        private static readonly List<string> Headlines = new List<string>
+        private static readonly List<Spalte> Spalten = new List<Spalte>
         {
-            "Id",
-            "Artikelnummer",
-            "Variationsnameid",
-            "Variationsname",
-            "Variationswertid",
-            "Variationswert",
-            "Lagerbestand"
+            new Spalte("Id", artikel => artikel.ArtikelId),
+            new Spalte("Artikelnummer", artikel => artikel.Artikelnummer),
+            new Spalte("Variationsnameid", artikel => artikel.VariationsId),
+            new Spalte("Variationsname", artikel => artikel.VariationsName),
+            new Spalte("Variationswertid", artikel => artikel.VariationsWertId),
+            new Spalte("Variationswert", artikel => artikel.VariationsWertName),
+            new Spalte("Lagerbestand", artikel => artikel.Lagerbestand)
         };
 
         public int Sort => 100;
@@ -70,41 +92,37 @@
         public Version StartVersion => new Version(1, 6, 0, 0);
 
         /// <summary>
-        /// Builds only the tr rows: one header row from Headlines, then one row per article. No
+        /// Builds only the tr rows: one header row from Spalten, then one row per article. No
         /// table element is written here; the result is the last argument to
         /// SetMessageWithStandardHtmlTemplate.
         /// </summary>
         private static string GenerateMessage(IEnumerable<Artikel> anzuzeigendeArtikel)
         {
             var message = new StringBuilder();
-            message.Append("<tr>");
-            foreach (var headline in Headlines)
-            {
-                AppendHeaderCell(message, headline);
-            }
-            message.AppendLine("</tr>");
+            AppendRow(message, "th", Spalten.Select(spalte => spalte.Titel));
             foreach (var artikel in anzuzeigendeArtikel)
             {
-                message.Append("<tr>");
-                AppendCell(message, artikel.ArtikelId);
-                AppendCell(message, artikel.Artikelnummer);
-                AppendCell(message, artikel.VariationsId);
-                AppendCell(message, artikel.VariationsName);
-                AppendCell(message, artikel.VariationsWertId);
-                AppendCell(message, artikel.VariationsWertName);
-                AppendCell(message, artikel.Lagerbestand);
-                message.AppendLine("</tr>");
+                AppendRow(message, "td", Spalten.Select(spalte => spalte.Wert(artikel)));
             }
             return message.ToString();
         }
 
-        private static void AppendCell<T>(StringBuilder message, T value)
+        /// <summary>
+        /// Appends one complete tr element with one cell per value. cellTag is th for the header
+        /// row and td for the article rows.
+        /// </summary>
+        private static void AppendRow(StringBuilder message, string cellTag, IEnumerable<object> values)
         {
-            message.Append("<td>");
-            // Values are HTML-encoded, so names containing HTML characters appear in the
-            // table as written.
-            message.Append(System.Net.WebUtility.HtmlEncode(Convert.ToString(value)));
-            message.Append("</td>");
+            message.Append("<tr>");
+            foreach (var value in values)
+            {
+                message.Append("<").Append(cellTag).Append(">");
+                // Values are HTML-encoded, so names containing HTML characters appear in the
+                // table as written.
+                message.Append(System.Net.WebUtility.HtmlEncode(Convert.ToString(value)));
+                message.Append("</").Append(cellTag).Append(">");
+            }
+            message.AppendLine("</tr>");
         }
 
         /// <summary>
@@ -124,14 +142,12 @@
         }
 
         /// <summary>
-        /// The header text is appended without encoding; only the fixed Headlines strings are
-        /// passed here.
+        /// Joins the values of one row with semicolons. Fields containing a semicolon, quote or
+        /// line break are quoted, so they stay in their own column.
         /// </summary>
-        private static void AppendHeaderCell<T>(StringBuilder message, T value)
+        private static string CsvLine(IEnumerable<object> values)
         {
-            message.Append("<th>");
-            message.Append(value);
-            message.Append("</th>");
+            return string.Join(";", values.Select(CsvField));
         }
 
         private static void WriteExportFile(Stream stream, Encoding encoding, IEnumerable<Artikel> anzuzeigendeArtikel)
@@ -142,20 +158,10 @@
             {
                 // The first line holds the titles joined by semicolons, e.g.
                 // Id;Artikelnummer;Variationsnameid;…
-                sw.WriteLine(string.Join(";", Headlines));
+                sw.WriteLine(CsvLine(Spalten.Select(spalte => spalte.Titel)));
                 foreach (var artikel in anzuzeigendeArtikel)
                 {
-                    // Fields containing a semicolon, quote or line break are quoted, so they stay
-                    // in their own column.
-                    sw.WriteLine(string.Join(";", new object[] {
-                        artikel.ArtikelId,
-                        artikel.Artikelnummer,
-                        artikel.VariationsId,
-                        artikel.VariationsName,
-                        artikel.VariationsWertId,
-                        artikel.VariationsWertName,
-                        artikel.Lagerbestand
-                    }.Select(CsvField)));
+                    sw.WriteLine(CsvLine(Spalten.Select(spalte => spalte.Wert(artikel))));
                 }
             }
         }
